The floor scenarios only sample a few cases, and the exit-finding helper has no tests of its own. The procedural check builds just floors 1, 15, 30 and 50, once each. Nothing shows that the other 46 floors are winnable or free of a boss. The exit, idol, story and credit scenarios each cover a single setup. The story hold length is never varied, and only one bite is taken on a credit floor. The suite should pin these behaviours across their range and prove the breadth-first helper right, so that a passing procedural sweep means something.

The procedural test is the weakest spot. It builds `ProceduralFloor` for indices 0, 14, 29 and 49. It asserts that a boss manager exists for every index except 0, and it asserts that `ReachesExit` finds the exit tile from the player's start. The test's name promises that the bosses are at 15, 30 and 50, but no other index is ever built. A floor 20 that wrongly gains a manager, or a floor 7 whose exit is walled off, would pass. The floors are probably generated at random, so a single build per index also leaves most layouts untried.

I want that test to sweep every index from 0 to 49. The expectation becomes exact: a manager exists if and only if the index is 14, 29 or 49. Each index is built three times with a fresh `ProceduralFloor`, and each build must reach the exit. The failure message keeps the existing "floor " + (n + 1) form, so a failure still names the floor counted from 1. For index 20 today, nothing is built and nothing is asserted. After the change, a manager there fails the boss assertion with "floor 21". I choose a plain loop over a Theory with fifty rows, because the existing test already loops and reports the floor in its message.

That sweep is only as trustworthy as `ReachesExit`, and nothing tests the helper itself. Its rules are subtle. Codes 0 to 2 and 7 spread to their neighbours. The exit, code 6, ends the search as soon as it is dequeued. Any other code above 2 is marked and then dropped. The start tile spreads whatever its code. Bounds and repeats are checked on dequeue. A bug in the helper could make every procedural floor pass, so I add a Fact that runs it on hand-built 16x12 grids.

For that Fact I need a small `Grid(fill)` helper that returns a filled 16x12 array. The cases are as follows. A corridor of code 0 runs along row 5 from column 2 to an exit at column 12, with walls of code 3 everywhere else, and the search succeeds. Putting 7, 1 or 2 into column 7 keeps it succeeding. Putting 3 or 5 there makes it fail, because the blocking tile is marked and dropped. Setting the start tile itself to 3 still succeeds, because the start spreads regardless of its code. An open grid with the exit at (15, 11), searched from (0, 0), succeeds and exercises the off-grid neighbours that get skipped. The same open grid with no exit returns false, which shows the search terminates.

Two of these are worth tracing. With the corridor intact and t[7, 5] = 3, the search from (2, 5) dequeues (3, 5) through (6, 5) and reaches (7, 5). That tile has code 3 and is not the start, so it is dropped. The wall neighbours of the corridor are dropped the same way, so the queue empties and the result is false. With t[7, 5] = 7 instead, that tile spreads to (8, 5), the search eventually dequeues (12, 5) with code 6, and the result is true.

The exit test finds the exit inline with a query over the 16x12 tiles and sets both positions on it. I want a second exit scenario, so I move that into a `StandOnExit(BasicFloor)` helper and carry the original comments along with it. The existing test keeps its floor 8 setup and every one of its assertions, including the trophy flags.

The new exit scenario reuses the restart test's setup, because that test already treats `MetaData.FloorSectionNumbers[1] + 1` as a `BasicFloor` with a player. The save is written on that floor with `SaveData.Difficulty = 2`. The test sets the player to health 1, 3 daggers and 2 torches, stands him on the exit and updates once. The screen should then be on start + 2. The reloaded save should hold start + 2, difficulty 2, health 1, 3 daggers and 2 torches. The existing exit test never checks that the difficulty survives the exit, so this is new coverage. I leave trophies out of this case, because which floor grants `EyePoker` is tied to floor 8 and I don't want to guess about other floors.

The idol test spends a single resurrection and then dies for good. A player holding two idols should be revived twice. Each death should cost exactly one idol, with full health restored and no game over. Only the third death should end the game and delete the save. In the new Fact the player never moves, so each revive should leave him at (3, 3). That position assertion is safe without the move step the original test uses. The save is written before the deaths so its deletion can be checked, just as the existing test does.

The story test writes "0.05\n5\n0\n0\nHi!" and holds for exactly five frames. The five in the second line of that file is the only value the test pairs with the hold. That line is therefore probably the hold count, and the first line probably the fade speed. I turn the Fact into a Theory over the speed string and the hold count, with rows ("0.05", 5) and ("0.1", 2). The hold loop then runs `hold` times instead of 5, and I update the comment that says "five frames". The fade-in budget of 100 frames still covers both speeds, since a step of 0.1 should need about ten frames. The speed stays a string so the file text is exactly what is written, with no culture-dependent float formatting.

The credit floor test checks one bite. A regression could plausibly take damage only once a counter runs out, or end the game after repeated bites. So after the existing assertions, the test stays still for five more turns, with the spider still adjacent. After each turn, health must stay at maximum and `GameOver` must stay false. Every existing assertion, including the positive `heartShatter`, stays as it is.

I rejected sweeping the restart test over every section. The file only shows indexing into `FloorSectionNumbers`, not its length or element type, so a loop over it would rest on a guess. I also left the music test alone, because any further crossfade assertion would depend on timings the file does not state.

Edge cases. The procedural sweep runs 150 builds, so it is slower, but each build is a single `ReloadLevel` and the test already builds floors in a loop. In the `ReachesExit` Fact, the open grid with no exit must terminate. It does, because each tile is marked on dequeue and out-of-bounds points are skipped, so the queue drains. The all-zero `Grid(0)` is an ordinary value here, and nothing depends on an empty literal.

Nothing public changes. `Game`, `Current` and `ReachesExit` keep their signatures. The new helpers are private statics of the test class, and no check is loosened. The story test keeps its original row among the Theory's data, so its former behaviour is still pinned.

@@ -35,23 +35,10 @@
         static BasicFloor Current(GameScreen g) =>
             (BasicFloor)Play.Get<List<Floor>>(g, "floors")[Play.Get<int>(g, "currentFloor")];
 
-        [Fact]
-        public void TheExitSavesTheRunMovesOnAndGrantsTheTrophy()
-        {
-            Play.Campaign("Dungeon");
-            // The run is saved on floor 8, and the test expects floor 9 in the save after the exit
-            // is taken.
-            SaveData.Floor = 8;
-            SaveData.Save();
-            GameScreen g = Game();
-            BasicFloor f = Current(g);
-            Player p = Play.Player(f);
-            p.Health = 2;
-            p.HealthPotions = 1;
-            p.Daggers = 2;
-            p.InvisibilityPotions = 3;
-            p.Torches = 4;
-            p.Resurrections = 5;
+        /// <summary>Puts the player on the floor's exit, so the next Update takes it.</summary>
+        static void StandOnExit(BasicFloor f)
+        {
+            Player p = Play.Player(f);
             int[,] t = Play.Tiles(f);
             // Scans the 16x12 grid column by column and takes the first tile with code 6, the
             // exit.
@@ -60,6 +47,26 @@
             // Both positions are set, so the player already stands on the exit and the next Update
             // handles it without a move.
             p.OldPosition = p.NewPosition = exit;
+        }
+
+        [Fact]
+        public void TheExitSavesTheRunMovesOnAndGrantsTheTrophy()
+        {
+            Play.Campaign("Dungeon");
+            // The run is saved on floor 8, and the test expects floor 9 in the save after the exit
+            // is taken.
+            SaveData.Floor = 8;
+            SaveData.Save();
+            GameScreen g = Game();
+            BasicFloor f = Current(g);
+            Player p = Play.Player(f);
+            p.Health = 2;
+            p.HealthPotions = 1;
+            p.Daggers = 2;
+            p.InvisibilityPotions = 3;
+            p.Torches = 4;
+            p.Resurrections = 5;
+            StandOnExit(f);
 
             g.Update();
 
@@ -77,6 +84,34 @@
         }
 
         [Fact]
+        public void TheExitKeepsTheDifficultyAndTheItemsAfterASectionStart()
+        {
+            Play.Campaign("Dungeon");
+            MetaData.Load();
+            // One floor after the second section's first floor, the same floor the restart test
+            // plays on, saved with difficulty 2.
+            int start = MetaData.FloorSectionNumbers[1];
+            SaveData.Difficulty = 2;
+            SaveData.Floor = start + 1;
+            SaveData.Save();
+            GameScreen g = Game();
+            BasicFloor f = Current(g);
+            Player p = Play.Player(f);
+            p.Health = 1;
+            p.Daggers = 3;
+            p.Torches = 2;
+            StandOnExit(f);
+
+            g.Update();
+
+            Assert.Equal(start + 2, Play.Get<int>(g, "currentFloor"));
+            SaveData.Load();
+            // The next floor, the difficulty and the carried health and items are all in the save.
+            Assert.Equal(new[] { start + 2, 2, 1, 3, 2 }, new[] { SaveData.Floor, SaveData.Difficulty,
+                SaveData.Health, SaveData.Daggers, SaveData.Torches });
+        }
+
+        [Fact]
         public void AnIdolRevivesAndWithoutOneTheGameIsOver()
         {
             BasicFloor f = Play.Floor(Play.Rooms, "player 3 3");
@@ -102,6 +137,32 @@
         }
 
         [Fact]
+        public void EachIdolRevivesOnceAndTheDeathAfterTheLastEndsTheGame()
+        {
+            BasicFloor f = Play.Floor(Play.Rooms, "player 3 3");
+            Play.Ready(f);
+            Player p = Play.Player(f);
+            p.Resurrections = 2;
+            // A save is written first so that its deletion on game over can be checked.
+            SaveData.Save();
+            // Each death spends exactly one idol; the player never moved, so he stays on (3, 3).
+            for (int left = 1; left >= 0; left--)
+            {
+                p.Health = 0;
+                f.Update();
+                Assert.Equal(p.MaximumHealth, p.Health);
+                Assert.Equal(new Point(3, 3), p.OldPosition);
+                Assert.Equal(left, p.Resurrections);
+                Assert.False(f.GameOver());
+            }
+
+            p.Health = 0;
+            f.Update();
+            Assert.True(f.GameOver());
+            Assert.False(SaveData.Exists());
+        }
+
+        [Fact]
         public void RestartGoesBackToTheSectionStart()
         {
             Play.Campaign("Dungeon");
@@ -129,10 +190,13 @@
             Assert.Equal(new[] { start, 2, 0 }, new[] { SaveData.Floor, SaveData.Health, SaveData.Daggers });
         }
 
-        [Fact]
-        public void AStoryFloorFadesInHoldsFadesOutThenCompletes()
-        {
-            StoryFloor s = new StoryFloor(Play.File("0.05\n5\n0\n0\nHi!"));
+        // The file's first line is the fade step and its second the number of frames held at full.
+        [Theory]
+        [InlineData("0.05", 5)]
+        [InlineData("0.1", 2)]
+        public void AStoryFloorFadesInHoldsFadesOutThenCompletes(string speed, int hold)
+        {
+            StoryFloor s = new StoryFloor(Play.File(speed + "\n" + hold + "\n0\n0\nHi!"));
             s.ReloadLevel();
             // The array is held by reference, so it shows each later Update's progress.
             float[] a = Play.Get<float[]>(s, "animationProgress");
@@ -145,9 +209,9 @@
                 Assert.False(s.FloorComplete());
                 s.Update();
             }
-            // During the next five frames every entry stays at full, and the floor is not yet
+            // During the next hold frames every entry stays at full, and the floor is not yet
             // complete.
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < hold; i++)
             {
                 s.Update();
                 Assert.All(a, x => Assert.True(x >= 1));
@@ -196,21 +260,69 @@
             // A positive heartShatter shows the bite was registered, yet health stays at maximum.
             Assert.True(Play.Get<float>(p, "heartShatter") > 0);   // the spider's bite landed
             Assert.Equal(p.MaximumHealth, p.Health);
+            // Further bites on later turns still leave health at maximum and never end the game.
+            for (int i = 0; i < 5; i++)
+            {
+                Play.Turn(f, "StayStill");
+                Assert.Equal(p.MaximumHealth, p.Health);
+                Assert.False(f.GameOver());
+            }
         }
 
         [Fact]
         public void AProceduralFloorHoldsThePlayerAndAWayOutAndItsBossesAreAt15_30_50()
         {
-            // Indices 0, 14, 29 and 49 are floors 1, 15, 30 and 50. Only the first has no boss
-            // manager.
-            foreach (int n in new[] { 0, 14, 29, 49 })
-            {
-                ProceduralFloor f = new ProceduralFloor(n);
-                f.ReloadLevel();
-                Assert.Equal(n != 0, Play.Manager(f) != null);
-                // The failure message gives the floor number counted from 1.
-                Assert.True(ReachesExit(Play.Tiles(f), Play.Player(f).OldPosition), "floor " + (n + 1));
-            }
+            // Every index from 0 to 49, floors 1 to 50. Only indices 14, 29 and 49 (floors 15, 30
+            // and 50) have a boss manager. Each floor is built three times, since layouts vary.
+            foreach (int n in Enumerable.Range(0, 50))
+            {
+                bool boss = n == 14 || n == 29 || n == 49;
+                for (int i = 0; i < 3; i++)
+                {
+                    ProceduralFloor f = new ProceduralFloor(n);
+                    f.ReloadLevel();
+                    // The failure messages give the floor number counted from 1.
+                    Assert.True(boss == (Play.Manager(f) != null), "floor " + (n + 1));
+                    Assert.True(ReachesExit(Play.Tiles(f), Play.Player(f).OldPosition), "floor " + (n + 1));
+                }
+            }
+        }
+
+        [Fact]
+        public void ReachesExitFollowsFloorDoorsAndLockedDoorsButNotWalls()
+        {
+            // Walls everywhere, and a corridor of floor along row 5 from the start at column 2 to
+            // the exit at column 12.
+            int[,] t = Grid(3);
+            for (int x = 2; x < 12; x++) t[x, 5] = 0;
+            t[12, 5] = 6;
+            Point start = new Point(2, 5);
+            Assert.True(ReachesExit(t, start));
+
+            // Open doors, closed doors and locked doors in the corridor let the search through.
+            foreach (int code in new[] { 1, 2, 7 })
+            {
+                t[7, 5] = code;
+                Assert.True(ReachesExit(t, start), "code " + code);
+            }
+            // Any other code above 2 is reached but not spread from, so it cuts the corridor.
+            foreach (int code in new[] { 3, 5 })
+            {
+                t[7, 5] = code;
+                Assert.False(ReachesExit(t, start), "code " + code);
+            }
+
+            // The start tile spreads whatever its code.
+            t[7, 5] = 0;
+            t[2, 5] = 3;
+            Assert.True(ReachesExit(t, start));
+
+            // On an open grid the far corner is found, and neighbours off the grid are skipped.
+            int[,] open = Grid(0);
+            open[15, 11] = 6;
+            Assert.True(ReachesExit(open, new Point(0, 0)));
+            // Without an exit the search ends and fails.
+            Assert.False(ReachesExit(Grid(0), new Point(0, 0)));
         }
 
         // Floor, open and closed doors, the exit and locked doors (opened with the boss's key) pass.
@@ -239,5 +351,15 @@
             }
             return false;
         }
+
+        // A 16x12 grid with every tile set to the given code.
+        static int[,] Grid(int fill)
+        {
+            int[,] t = new int[16, 12];
+            for (int x = 0; x < 16; x++)
+                for (int y = 0; y < 12; y++)
+                    t[x, y] = fill;
+            return t;
+        }
     }
 }
